A replacement condition in the spell table counts as empty only when its Type is 0. A negative Type, such as -1, is kept as if it were a real condition of a kind nobody defined, along with its params. A negative Type should be treated as an empty slot, like the other slot groups in the row, so that a stray value cannot affect spell replacement. Rows with zero or positive Types must load as they do now.

ReadItem copies the three replacement conditions straight from their columns into replaceSpellCond, and nothing looks at the values afterwards. The comment on the property says Type 0 is an empty slot, so zero is the only empty marker. A negative number therefore ends up in the loaded row as an occupied slot with a Type that means nothing. The interrupt events and damage revisions in the same row already treat 0 or below as empty, so someone filling in the table can reasonably expect -1 to switch a condition off here too.

I want to settle this where the row is read, so that whatever uses the conditions only has to know the documented rule, that Type 0 is empty. The other obvious route is to return false for such a row. SpellDescMgr does test the result of ReadItem, so a refusal would be noticed, but refusing a whole spell over one unused condition slot is far too harsh. It would also end this method's habit of accepting every row. Asking each consumer to test for Type at or below zero would work, but it spreads one table convention over code that should not care about it.

Take a row whose slot 1 holds Type -1, Param1 50 and Param2 0. Today replaceSpellCond[1] comes out as -1, 50, 0. After the change it comes out as 0, 0, 0. A slot with Type 2, Param1 30 and Param2 1 gives 2, 30, 1 both before and after, because only values below zero are touched. I clear the params together with the Type so that an emptied slot carries no leftover numbers. A slot that already has Type 0 but a nonzero param keeps that param, since it is already empty by the documented rule and I have no reason to alter what it stores.

The check runs after all nine values are assigned and walks the array by its length, so each slot is judged alone. An emptied slot stays in its position and the others do not move up. Reading the same object again is safe, because every field is assigned from its column before the check. Three comments need to follow the behaviour: the one on the property, the one saying a slot's values always come from its columns, and the closing one saying nothing is range-checked.

One consequence deserves a look before this goes in. A condition of an unknown kind probably never holds, so emptying it may let a replacement go ahead on the remaining conditions. That matches the meaning of an empty slot, but the table should be checked for negative Types used on purpose. A test should pin down a negative Type in the first and last slots, a positive Type left alone, a zero Type with its params kept, and a return value of true in every case.

@@ -156,7 +156,8 @@
     public int[] interruptEvent { get; protected set; }
     /// <summary>
     /// Three conditions for using replaceSpellId, from replaceSpellCond_k_Type/Param1/Param2;
-    /// Type 0 is an empty slot.
+    /// Type 0 is an empty slot. A negative Type in the table also counts as empty, as it does for
+    /// interruptEvent and dmgRevise, and ReadItem stores that slot as all zeros.
     /// </summary>
     public ReplaceSpellCond[] replaceSpellCond { get; protected set; }
     /// <summary>
@@ -494,7 +495,8 @@
         interruptEvent[2] = txf.Get<int>(_KEY_interruptEvent_4_2);
         interruptEvent[3] = txf.Get<int>(_KEY_interruptEvent_4_3);
         // Conditions are written field by field into the instances made by the constructor. Slot
-        // k's Type, Param1 and Param2 therefore always come from the k columns.
+        // k's Type, Param1 and Param2 therefore always come from the k columns, unless the check
+        // after them empties the slot.
         replaceSpellCond[0].Type = txf.Get<int>(_KEY_replaceSpellCond_0_Type);
         replaceSpellCond[0].Param1 = txf.Get<int>(_KEY_replaceSpellCond_0_Param1);
         replaceSpellCond[0].Param2 = txf.Get<int>(_KEY_replaceSpellCond_0_Param2);
@@ -504,6 +506,18 @@
         replaceSpellCond[2].Type = txf.Get<int>(_KEY_replaceSpellCond_2_Type);
         replaceSpellCond[2].Param1 = txf.Get<int>(_KEY_replaceSpellCond_2_Param1);
         replaceSpellCond[2].Param2 = txf.Get<int>(_KEY_replaceSpellCond_2_Param2);
+        // Only Type 0 marks an empty slot, so a negative Type would pass for a condition of an
+        // unknown kind. Such a slot is emptied where it stands, params included, and the other
+        // slots keep their positions.
+        for (int i = 0; i < replaceSpellCond.Length; i++)
+        {
+            if (replaceSpellCond[i].Type < 0)
+            {
+                replaceSpellCond[i].Type = 0;
+                replaceSpellCond[i].Param1 = 0;
+                replaceSpellCond[i].Param2 = 0;
+            }
+        }
         // The attack set is read here as eleven plain ints. Turning them into an EffectDesc
         // happens later, not during this read.
         attackTargetType = txf.Get<int>(_KEY_attackTargetType);
@@ -544,8 +558,9 @@
         dmgRevise[2].param1 = txf.Get<int>(_KEY_dmgRevise_2_param1);
         dmgRevise[2].param2 = txf.Get<int>(_KEY_dmgRevise_2_param2);
         dmgRevise[2].dmgRate = txf.Get<int>(_KEY_dmgRevise_2_dmgRate);
-        // Unlike the effect-table reader, nothing in this method range-checks a value before it
-        // returns.
+        // Unlike the effect-table reader, this method refuses no row because of a value. The only
+        // values it corrects are the replaceSpellCond slots with a negative Type; all others are
+        // stored as read.
         return true;
     }
 }
